The tests' web host is started at most twice when Mono's listener race ends it early. Where the race strikes more often, both starts can fail and every HTTP test goes down with the host. Let whoever runs the tests set the number of starts through WEBHOST_TEST_STARTS, with two remaining the default.

The WebHostProcess constructor starts the host and reads its first output line. A null line means the process has ended without saying anything, which the comment there puts down to a race in HttpSelfHostServer.BeginAcceptChannel. It then starts the host once more and accepts whatever comes back, null included. Two starts are therefore a fixed limit, although how often the race strikes probably depends on the machine. Many test classes take the same host from the fixture, so one unlucky pair of starts costs all of them.

I want the limit to be a value the constructor receives, with two as its default, so that StartTests, which passes only a url, compiles and behaves as it does now. The shared host takes its value from the environment, just as it already takes WEBHOST_TEST_PORT. Simply raising the fixed number would be smaller, but it would also make a host that is really broken take longer to show itself for everybody. A pause between starts is no substitute, since nothing in the comment suggests that waiting helps.

Suppose the host ends silently twice and would come up the third time. Today FirstLine is null after the second start and no third one follows. With WEBHOST_TEST_STARTS set to 3, the third start happens and FirstLine holds the line that the host prints. With the variable unset, the same run still stops after two starts with a null FirstLine. A host that speaks on its first start is started once in either case.

A loop that checks its condition at the end always makes one start, so 0 or a negative number acts like 1 and Process is never left unset. Text that is not a number makes int.Parse throw while the fixture is being built, which I prefer to quietly ignoring a mistyped setting. A test could pin down that a single permitted start still yields the usual first line; the race itself is hard to provoke on demand.

@@ -19,18 +19,21 @@
         public readonly string FirstLine;
         public static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
 
-        public WebHostProcess(string url)
+        /// <summary>
+        /// Starts the host, at most the given number of times and at least once.
+        /// </summary>
+        public WebHostProcess(string url, int starts = 2)
         {
             Url = url;
-            Process = Start(url);
-            FirstLine = Process.StandardOutput.ReadLine();
             // Mono's self host now and then fails to open its listener (a race in
             // HttpSelfHostServer.BeginAcceptChannel, logged); the host then ends at once, and a user starts it again.
-            if (FirstLine == null)
+            do
             {
                 Process = Start(url);
                 FirstLine = Process.StandardOutput.ReadLine();
+                starts--;
             }
+            while (FirstLine == null && starts > 0);
         }
 
         public static Process Start(string args)
@@ -93,7 +96,9 @@
                 venue.Name = "Test Venue";
                 venue.Create(1);
             }
-            Host = new WebHostProcess("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("WEBHOST_TEST_PORT") ?? "18092"));
+            // A machine on which the host often fails to open its listener can allow it more starts.
+            int starts = int.Parse(Environment.GetEnvironmentVariable("WEBHOST_TEST_STARTS") ?? "2");
+            Host = new WebHostProcess("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("WEBHOST_TEST_PORT") ?? "18092"), starts);
         }
 
         public void Dispose()
